Toggling a header policy to the state it already has is still treated as a modification: the requesting user is recorded as its modifier and a save is issued, although nothing was switched. A repeated click or retried request can therefore hide who really turned the policy on or off. Such a request should still succeed and clear the cached policies, but leave the stored policy and its modifier untouched.

The handler loads the policy, calls SetEnabled with the requested flag, and then always calls SetModified with the requesting user before SaveChangesAsync. Nothing asks whether the flag actually moved. The command carries a target state rather than a flip, so asking for the state a policy is already in is perfectly legitimate, and a double click or a client retry will produce it. The cause is simply that recording the modifier is unconditional, while it only makes sense when something was modified.

Take a policy that is enabled and was last modified by user A. User B sends IsEnabled = true. Under the present lines the flag stays true, yet SetModified runs with B's id and the save writes that, so the policy now claims B as its last modifier. With the new behaviour SetEnabled leaves the entity as loaded, its entry state is Unchanged, and neither SetModified nor SaveChangesAsync runs, so A remains. If B sends IsEnabled = false instead, the state becomes Modified, B is recorded and the save happens, just as it does today.

To detect the difference I rely on the fact the existing comment already points out: the context tracks this policy. Asking for the entry's State right after SetEnabled compares current values with the loaded ones, provided automatic change detection is on, which is the EF Core default. The check has to come before SetModified, because that call could itself make the entity look modified. I prefer the single entry over asking the whole change tracker, since another tracked entity with pending changes would otherwise make an untouched policy look changed. One assumption needs checking: SetEnabled probably assigns only the flag. If it also stamps a time of its own, the entity would always count as modified and the handler would keep behaving as it does now.

I considered returning early when nothing changed, but that would also skip InvalidateCache. The cache is cleared after the save, so a request that stops between the two leaves the new flag stored and possibly an old policy list cached. Sending the same request again is then the natural remedy, and today it works because the cache is always cleared. Putting only the modifier and the save under the condition keeps that remedy. A failing save still throws before the cache is touched. The header comment says the modifier is always updated and saved, so it has to describe both outcomes.

Tests should pin down three things. Enabling an already enabled policy completes without an exception, keeps the earlier modifier and still invalidates the cache for the specification's id. The same holds for disabling an already disabled one. A real switch in either direction stores the new flag and the new modifier and then clears the cache. The not-found exception for a missing or deleted policy is raised before any of this and stays as it is.

@@ -2,8 +2,10 @@
  * Switches one header policy attached to an API specification on or off. Handle first resolves the
  * project's internal id from the public project id and organization id. It then confirms that the
  * specification belongs to that project and loads the matching non-deleted policy, throwing
- * NotFoundException at either step if nothing matches. Finally it updates the enabled flag and
- * modifier, saves, and clears the resolver's cached policies for that specification.
+ * NotFoundException at either step if nothing matches. It then applies the requested enabled flag.
+ * If that changes the policy, it records the modifier and saves; if the policy already has the
+ * requested state, nothing is written and the earlier modifier is kept. In both cases it finally
+ * clears the resolver's cached policies for that specification.
  */
 using MediatR;
 using Microsoft.EntityFrameworkCore;
@@ -55,15 +57,25 @@
                 !h.IsDeleted, cancellationToken)
             ?? throw new NotFoundException("Header policy not found.", "HEADER_POLICY_NOT_FOUND");
 
-        // The policy was loaded without AsNoTracking, so the context tracks it and
-        // SaveChangesAsync writes these changes.
+        // The policy was loaded without AsNoTracking, so the context tracks it and can tell
+        // whether the requested flag differs from the stored one.
         policy.SetEnabled(request.IsEnabled);
-        policy.SetModified(request.ModifierUserId);
 
-        await _dbContext.SaveChangesAsync(cancellationToken);
+        // Read the state before SetModified, which could itself mark the policy as modified.
+        var hasChanged = _dbContext.Entry(policy).State != EntityState.Unchanged;
 
-        // The cache is cleared only after the save returns; if SaveChangesAsync throws, the cache
-        // is left as it was.
+        // A request for the state the policy already has is valid but modifies nothing, so the
+        // user who really switched the policy stays recorded as its modifier.
+        if (hasChanged)
+        {
+            policy.SetModified(request.ModifierUserId);
+
+            await _dbContext.SaveChangesAsync(cancellationToken);
+        }
+
+        // The cache is cleared only after a needed save returns; if SaveChangesAsync throws, the
+        // cache is left as it was. It is also cleared when nothing changed, so that repeating a
+        // request that stopped between the save and this line still drops outdated entries.
         _resolver.InvalidateCache(spec.Id);
     }
 }
